On the stamp event collection panel, a reward that is ready to claim barely stands out. The count is written in the same colours at 3 of 10 and at 10 of 10, and the button only swaps to another still image, so players can easily miss it. While the reward can be claimed, the whole count should take its own colour and the button image should pulse gently. The pulse should stop when the button is pressed and resume if the request fails. Designers need to tune the pulse or turn it off in the inspector. Panels with nothing to claim should look as they do now.

The panel already knows exactly when a reward is claimable, because CanGetReward decides which button sprite is used and whether the collider is on. What it lacks is a way to make that moment noticeable. The swap from flowerevent_rewardBT0 to flowerevent_rewardBT1 is the only visual difference, and it is a still image replacing a still image.

The count label gives no help either. Its text is assembled the same way in every state: the gold prefix, the current count, the closing markup, a slash and the maximum. With 3 of 10 it reads "[ffd703]3[-]/10", and with 10 of 10 it reads "[ffd703]10[-]/10". Only the digits change, so a player has to compare two numbers to learn that the goal is reached.

I want both signals to follow the same condition as the button. Comparing the two counts alone would be wrong, because the reward also depends on the user's error code being zero. A full count with a non-zero error code would then be highlighted beside a button that cannot be pressed. So I ask CanGetReward once per refresh, keep the answer in a local, and use it for both the label and the button.

For the label, the claimable state wraps the whole text in a green prefix instead of wrapping only the first number in gold. At 10 of 10 with error code zero the text becomes "[7cff4a]10/10[-]". At 3 of 10 it remains "[ffd703]3[-]/10", character for character, and 10 of 10 with a non-zero error code also keeps the gold form. I use the same markup style rather than the label's colour property, since the file already colours this text inline and the two could otherwise interact.

For the button, I scale the image rather than switch sprites on a timer. Alternating between the two existing sprites would show the disabled artwork on an enabled button, which sends the opposite message. New artwork would need an atlas change that this feature does not justify. A small scale beat works with the sprite that is already there.

A beat that never rests would be tiring on a panel that may stay open for a while, so each one is followed by a pause. With the defaults, a beat lasts 0.6 seconds and the pause 0.9, giving a cycle of 1.5 seconds. The factor is half a sine wave: 1 at the start, 1.08 at 0.3 seconds, back to 1 at 0.6, and flat until the next beat begins at 1.5. Starting from 1 means the image does not jump when the pulse begins.

The resting scale needs care. RefleshUI can run while the image is in the middle of a beat, and if I recorded the scale at that point, each refresh could leave the button slightly larger than before. So the refresh first stops any running pulse, which puts the recorded resting scale back, then sets the sprite and calls MakePixelPerfect, and only then starts a new pulse that records the scale it finds. The disabled branch benefits as well, because its image is back at rest before it is redrawn.

Pressing the button should end the invitation, since the player has accepted it. BtnGet therefore stops the pulse just before it hands the request to ManagerCommand. Doing it before rather than after matters if the answer ever arrives synchronously, because a failure could otherwise restart the pulse only for it to be stopped again. I leave the collider alone at this point, so what a press sends is the same as today.

If the request fails, the reward is still waiting and the pulse has to come back. The callback's success branch finishes by refreshing the message count, and nothing follows it for other results. I give it a counterpart that restarts the pulse when the reward is still claimable. A successful answer probably goes through RefleshUI, which settles the pulse from the new state without further help.

That counterpart introduces one hazard. A failed answer can arrive after the panel has been destroyed, and touching the sprite's transform then would throw where previously nothing happened. Comparing this with null uses Unity's own check for destroyed objects, so a late failure stays harmless. The check belongs there and not in the pulse methods, since every other path into them runs on a live panel.

Time comes from Time.realtimeSinceStartup, not from Time.time. This is a menu panel, and a menu may be open while the game's time scale is zero, in which case scaled time would freeze the image partway through a beat. Update returns immediately when nothing is pulsing, so an ordinary panel does almost no work per frame.

The settings are public fields beside the existing widget references, which is how this component already exposes things to the inspector. An existing prefab should pick up their initial values, so the pulse is on without anyone editing it. Switching it off leaves the button still but keeps the green count. A zero duration is raised to 0.1 seconds so it never becomes a divisor, and a negative pause is treated as none.

WindowStamp calls Init with the TREASURE, COLLECT and COLLECTSCORE types, and none of those calls needs to change. The label text is written for all three types as before, and the button logic does not look at the type, so a claimable treasure panel pulses too. One thing still has to be checked in the prefab: if a press animation also scales the same image object, the two would compete for its scale while the pulse runs.

A test should pin down the label text for 3 of 10, for 10 of 10 with error code zero, and for 10 of 10 with a non-zero one. It should sample the scale factor at 0, 0.3, 0.6 and 1.5 seconds, expecting 1, 1.08, 1 and 1 within a small tolerance. It is also worth refreshing repeatedly in the middle of a beat and confirming that the resting scale does not drift, and sending a failed result both to a live panel and to a destroyed one.

@@ -2,7 +2,8 @@
  * Shows a stamp-event collection panel. Init stores the current and maximum counts, the stamp
  * number and the type, places each part at fixed coordinates and calls RefleshUI. RefleshUI loads
  * language-specific artwork and writes the count. It enables the reward button only when the goal
- * is met and the user's error code is zero. Pressing the button sends getCollectionReward.php. On
+ * is met and the user's error code is zero; in that state the count is recoloured and the button
+ * image pulses until it is pressed. Pressing the button sends getCollectionReward.php. On
  * success the callback stores the returned error code, refreshes the panel, and then either
  * summons an animal or opens a message window.
  */
@@ -17,6 +18,23 @@
 	public UITexture _imgPlus;
 	public UITexture _collectItemTexture;
 
+	/// <summary>
+	/// Whether the button image pulses while the reward can be claimed.
+	/// </summary>
+	public bool _pulseReadyButton = true;
+	/// <summary>
+	/// Size of the button image at the top of a beat, relative to its resting size.
+	/// </summary>
+	public float _pulsePeakScale = 1.08f;
+	/// <summary>
+	/// Length of one beat in seconds.
+	/// </summary>
+	public float _pulseDuration = 0.6f;
+	/// <summary>
+	/// Pause between two beats in seconds.
+	/// </summary>
+	public float _pulseInterval = 0.9f;
+
 	private int mCurrentCount;
 	private int mMaxCount;
 	private int StampNumber;
@@ -28,6 +46,21 @@
 	/// </summary>
 	private const string CURRENT_COUNT_COLOR_PREFIX = "[ffd703]";
 	private const string CURRENT_COUNT_COLOR_SUFFIX = "[-]";
+
+	/// <summary>
+	/// Replaces the colour above while the reward can be claimed. It wraps the whole text, so 10 of
+	/// 10 gives "[7cff4a]10/10[-]".
+	/// </summary>
+	private const string READY_COUNT_COLOR_PREFIX = "[7cff4a]";
+
+	/// <summary>
+	/// Shortest beat in seconds, so that a zero set in the inspector never becomes a divisor.
+	/// </summary>
+	private const float MIN_PULSE_DURATION = 0.1f;
+
+	private bool mIsPulsing;
+	private float mPulseStartTime;
+	private Vector3 mButtonRestScale = Vector3.one;
 
 	private static readonly Vector2 CS_UI_POSITION = new Vector2(252, -380);
 	private static readonly Vector2 CS_BUTTON_POSITION = new Vector2(8, -134);
@@ -88,6 +121,10 @@
 		// The parameter is a comma followed by the stamp event ID, so an ID of 12 sends ",12".
 		param += "," + WindowStamp._instance._info.ind.ToString();					//スタンプイベントのID
 		
+		// The player has answered the pulse, so it rests while the request is under way. Stopped
+		// before sending, so that a failed answer can safely start it again.
+		StopButtonPulse();
+
 		ManagerCommand.instanse.AddCommend( "getCollectionReward.php", param, CommandDelegate_Treasure, 0.5f);
 	}
 	
@@ -122,6 +159,12 @@
 			}
 
 			ManagerWorld.instanse.RefleshMsgCount();
+		}
+		else if( this != null && CanGetReward() )
+		{
+			// The request failed and the reward is still waiting, so the button pulses again. The
+			// null check covers an answer that arrives after the panel was destroyed.
+			StartButtonPulse();
 		}
 	}
 	
@@ -189,17 +232,25 @@
 			_collectItemTexture.gameObject.SetActive( true );
 		}		
 
+		// The label colour and the button follow the same answer, so they never disagree.
+		bool canGetReward = CanGetReward();
+
 		if(collectType == type.TREASURE || collectType == type.COLLECT || collectType == type.COLLECTSCORE) {
-			collectionCountLabel.text						= CURRENT_COUNT_COLOR_PREFIX + mCurrentCount + CURRENT_COUNT_COLOR_SUFFIX + "/" + mMaxCount;
-		}
+			collectionCountLabel.text						= BuildCountText( canGetReward );
+		}
+
+		// Puts the image back to its resting size before the sprite is set, so that a refresh in the
+		// middle of a beat does not leave it enlarged.
+		StopButtonPulse();
 
 		// The collider is enabled together with sprite BT1 only when the reward is claimable;
 		// otherwise it is disabled with BT0, so the button cannot be pressed.
-		if( CanGetReward() )
+		if( canGetReward )
 		{
 			rewardButton.gameObject.GetComponent<BoxCollider>().enabled	= true;
 			_spriteBtnImg.spriteName	= "flowerevent_rewardBT1";
 			_spriteBtnImg.MakePixelPerfect();
+			StartButtonPulse();
 		}
 		else
 		{
@@ -235,6 +286,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// コレクション数の表示文字列を作る
+	/// </summary>
+	/// <param name="canGetReward">報酬を受け取れるか</param>
+	private string BuildCountText( bool canGetReward ) {
+		if( canGetReward ) {
+			return READY_COUNT_COLOR_PREFIX + mCurrentCount + "/" + mMaxCount + CURRENT_COUNT_COLOR_SUFFIX;
+		}
+
+		return CURRENT_COUNT_COLOR_PREFIX + mCurrentCount + CURRENT_COUNT_COLOR_SUFFIX + "/" + mMaxCount;
+	}
+
+	/// <summary>
+	/// ボタン画像の拡大縮小を開始する
+	/// </summary>
+	private void StartButtonPulse() {
+		if( !_pulseReadyButton || mIsPulsing ) {
+			return;
+		}
+
+		mButtonRestScale	= _spriteBtnImg.transform.localScale;
+		mPulseStartTime		= Time.realtimeSinceStartup;
+		mIsPulsing			= true;
+	}
+
+	/// <summary>
+	/// ボタン画像の拡大縮小を止め、元の大きさに戻す
+	/// </summary>
+	private void StopButtonPulse() {
+		if( !mIsPulsing ) {
+			return;
+		}
+
+		mIsPulsing = false;
+		_spriteBtnImg.transform.localScale = mButtonRestScale;
+	}
+
+	void Update() {
+		if( !mIsPulsing ) {
+			return;
+		}
+
+		// Real time, so that the image does not freeze mid-beat while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - mPulseStartTime;
+		_spriteBtnImg.transform.localScale = mButtonRestScale * GetPulseFactor( elapsed );
+	}
+
+	/// <summary>
+	/// Scale factor of the button image, given the seconds since the pulse started. With the
+	/// default settings it is 1 at 0, 1.08 at 0.3, and 1 again from 0.6 until the next beat at 1.5.
+	/// </summary>
+	private float GetPulseFactor( float elapsed ) {
+		float duration	= Mathf.Max( _pulseDuration, MIN_PULSE_DURATION );
+		float interval	= Mathf.Max( _pulseInterval, 0f );
+		float time		= Mathf.Repeat( elapsed, duration + interval );
+
+		if( time >= duration ) {
+			return 1f;
+		}
+
+		return 1f + ( _pulsePeakScale - 1f ) * Mathf.Sin( Mathf.PI * time / duration );
+	}
+
 	public enum type {
         COLLECT,
         TREASURE,
